Most of the error handlers only need to know whether a certain failure occurs somewhere in an exception's chain. Today each one fetches the matching exception and compares it with null, and the lost-connection handler nests one such comparison inside another, so its rule is hard to read. The stale-object handler even has to pass a condition that is always true. Please make these checks read as plain yes-or-no questions, without the repeated null comparisons. Every handler must keep recognising exactly the same failures and returning the same messages, because users and the existing registrations depend on them.

The handlers here mostly answer a yes-or-no question, but the helper they use answers a different one. `Inner.Find` hands back the exception it found, so `GrpcConnectionIsLost`, `MySqlExceptionNoSpace`, `NHibernateFlushAfterException`, `NHibernateStaleObjectStateException` and `Inner.MySql` all end their call with `!= null`. None of them uses the exception itself. The comparison sits at the far end of a long line, after the lambda, where it is easy to overlook, although it decides the meaning of the whole expression.

`ConnectionIsLost` shows the cost best. Its outer search takes a lambda, the lambda runs a second search over `e.InnerException`, and the line ends in `!= null) != null`. The inner search also asks for a plain `Exception` and then filters by type with `x is SocketException || x is IOException`, so the type parameter does no work there. The rule itself is short: the host could not be reached, or a socket or I/O failure lies beneath the MySQL exception. The comment above `Handle` states it more clearly than the code does.

I want a boolean companion to `Find`, which I call `Inner.Has`. It delegates to `Find` and does the null comparison once. Its condition is optional, because the stale-object handler accepts any `StaleObjectStateException` and currently writes `e => true` just to satisfy the signature. When no condition is given, `Has` supplies that trivial one itself. `Find` stays as it is for any code that needs the exception object, and `Inner.MySql` keeps its signature and simply rests on `Has`.

The other route would be a common base class that takes a condition and a message and implements `Handle` once. It would remove the ternaries as well, but it would turn each handler into a constructor call and add a public type to the hierarchy, all to save one conditional expression per class. The handlers are already small and readable apart from the lookups. A helper beside the existing ones fixes the awkward part and leaves the shape of the classes alone.

In `ConnectionIsLost` I move the rule into a private method, `IsConnectionFailure`, that takes one `MySqlException`, and the comment moves with it, since it describes that rule and not the message. The single filtered search becomes two questions, one for `SocketException` and one for `IOException`. Existence of either type is the same as existence of the first exception that is one or the other, so the answer cannot differ. Derived classes still count: the present search for `Exception` already relies on `Find` accepting subclasses. The chain may be walked twice instead of once, which does not matter for an error that is about to be shown to a person.

Take a `MySqlException` whose code is not `UnableToConnectToHost`, wrapping an `IOException` that wraps a `SocketException`. Under the present lines the inner search returns the `IOException`, the lambda is true, the outer search returns the MySQL exception, and the user gets the lost-connection message. Under the new lines `Has<SocketException>` is already true, `IsConnectionFailure` is true, and the same message comes back. A bare `SocketException` with no `MySqlException` around it gives null both ways, because the outer question is still about `MySqlException`.

A MySQL exception with no inner exception passes a null `e.InnerException` to the search today and still does, so nothing new reaches `Find`. For gRPC, an `RpcException` with `StatusCode.Unavailable` gives the cloud message before and after, while one with `DeadlineExceeded` gives null before and after. The classes keep their names and parameterless constructors, which matters because the dependency injection setup registers `ConnectionIsLost` and `MySqlExceptionAccessDenied` by type and the tests create all the handlers with `new`.

A test should pin down the split condition first: a socket failure alone beneath a MySQL exception, an I/O failure alone, one nested a level deeper, and a MySQL exception with an unrelated code and neither of them. The stale-object handler deserves a case with the exception wrapped in another one, since it now relies on the omitted condition. The flush handler should still ignore an `AssertionFailure` whose message lacks the expected phrase.

@@ -33,7 +33,15 @@
 		/// True when any MySqlException in the chain has one of the given codes; with no codes it
 		/// is always false.
 		/// </summary>
-		public static bool MySql(Exception exception, params MySqlErrorCode[] codes) => Find<MySqlException>(exception, e => codes.Contains(e.ErrorCode)) != null;
+		public static bool MySql(Exception exception, params MySqlErrorCode[] codes) =>
+			Has<MySqlException>(exception, e => codes.Contains(e.ErrorCode));
+
+		/// <summary>
+		/// True when the exception itself or any of its inner exceptions is a T and matches; when
+		/// no condition is given, any T will do.
+		/// </summary>
+		public static bool Has<T>(Exception exception, Func<T, bool> match = null) where T : Exception =>
+			Find<T>(exception, match ?? (e => true)) != null;
 	}
 
 	/// <summary>Only logs the number of a MySQL error; the next handlers still look at it.</summary>
@@ -52,14 +60,17 @@
 
 	public class ConnectionIsLost : IErrorHandler
 	{
+		public string Handle(Exception exception) => Inner.Has<MySqlException>(exception, IsConnectionFailure)
+			? "Потеряно соединение с сервером базы данных. Проверьте подключение к сети и повторите действие." : null;
+
 		/// <summary>
 		/// A MySQL exception counts as a lost connection when it could not reach the host, or when
 		/// a socket or I/O exception sits anywhere in its own inner chain.
 		/// </summary>
-		public string Handle(Exception exception) =>
-			Inner.Find<MySqlException>(exception, e => e.ErrorCode == MySqlErrorCode.UnableToConnectToHost
-				|| Inner.Find<Exception>(e.InnerException, x => x is SocketException || x is IOException) != null) != null
-			? "Потеряно соединение с сервером базы данных. Проверьте подключение к сети и повторите действие." : null;
+		private static bool IsConnectionFailure(MySqlException e) =>
+			e.ErrorCode == MySqlErrorCode.UnableToConnectToHost
+			|| Inner.Has<SocketException>(e.InnerException)
+			|| Inner.Has<IOException>(e.InnerException);
 	}
 
 	public class GrpcConnectionIsLost : IErrorHandler
@@ -67,7 +78,7 @@
 		/// <summary>
 		/// Only the Unavailable status is taken; other gRPC failures go on to the next handlers.
 		/// </summary>
-		public string Handle(Exception exception) => Inner.Find<RpcException>(exception, e => e.StatusCode == StatusCode.Unavailable) != null
+		public string Handle(Exception exception) => Inner.Has<RpcException>(exception, e => e.StatusCode == StatusCode.Unavailable)
 			? "Нет связи с облачным сервером. Проверьте подключение к сети и повторите действие." : null;
 	}
 
@@ -82,7 +93,7 @@
 		/// <summary>
 		/// Matched by the disk-full code or, failing that, by text in the server's message.
 		/// </summary>
-		public string Handle(Exception exception) => Inner.Find<MySqlException>(exception, e => e.ErrorCode == MySqlErrorCode.DiskFull || e.Message.Contains("No space left")) != null
+		public string Handle(Exception exception) => Inner.Has<MySqlException>(exception, e => e.ErrorCode == MySqlErrorCode.DiskFull || e.Message.Contains("No space left"))
 			? "На сервере базы данных закончилось место на диске. Обратитесь к администратору." : null;
 	}
 
@@ -104,13 +115,13 @@
 		/// Only an AssertionFailure whose message contains this phrase matches; other assertion
 		/// failures fall through to the next handler.
 		/// </summary>
-		public string Handle(Exception exception) => Inner.Find<AssertionFailure>(exception, e => e.Message.Contains("flush the Session after an exception")) != null
+		public string Handle(Exception exception) => Inner.Has<AssertionFailure>(exception, e => e.Message.Contains("flush the Session after an exception"))
 			? "После предыдущей ошибки изменения в этом окне сохранить нельзя. Закройте окно без сохранения и откройте его снова." : null;
 	}
 
 	public class NHibernateStaleObjectStateException : IErrorHandler
 	{
-		public string Handle(Exception exception) => Inner.Find<StaleObjectStateException>(exception, e => true) != null
+		public string Handle(Exception exception) => Inner.Has<StaleObjectStateException>(exception)
 			? "Эти данные уже изменил другой пользователь. Закройте окно без сохранения и откройте его снова, чтобы увидеть изменения." : null;
 	}
 }
